GenericContainerQuery writes its portal, collab and content type flags out one by one in two places, on construction and again when the query is negated. The two lists can drift apart if an object type is added. Keep that in one spot, with no change in behaviour.

The three flags _isPortalContainer, _isCollabContainer and _isContentContainer always belong together, yet they are assigned line by line twice: once from the constructor's arguments and once, all to true, in wrapWithNot after _wrapWithNot is set. Nothing is wrong with the results today. The weakness is that both lists must stay complete. If a fourth object type appeared and only the first list gained it, a negated query would no longer pretend to return every type, which is exactly what the comment in wrapWithNot asks for, and the compiler would say nothing.

I put the three assignments in one private method, setReturnableTypes, and have both places call it. A new type then means a new parameter, so neither caller can forget it without a compile error. The other route is to leave the flags as constructed and combine them with _wrapWithNot wherever they are read. That is also sound, but it moves the rule from one method into every reader, which probably repeats the condition once per type. The method is private and not virtual, so calling it during construction cannot reach an override in a subclass.

Take the user query in the portal collection, which builds a query on "usertype" with value "1" and flags true, false, false, then calls wrapWithNot. Under the present lines the flags are true, false, false after construction and true, true, true after the call. Under the new lines they go through the same two states, and _wrapWithNot is still set first. A query built with false, true, false and never negated keeps those values in both versions.

The one risk I see is order: three bool arguments can be swapped without any complaint from the compiler. A test should therefore build one query per type with only that flag true and check that only that type is reported, then negate each one and check that all three are. Using all-true queries alone would hide a swap.

@@ -30,9 +30,7 @@
         {
             _field = field;
             _value = value;
-            _isPortalContainer = isPortalContainer;
-            _isCollabContainer = isCollabContainer;
-            _isContentContainer = isContentContainer;
+            setReturnableTypes(isPortalContainer, isCollabContainer, isContentContainer);
         }
 
         /// <summary>
@@ -44,9 +42,18 @@
             // internal query, so pretend the query returns all object types so the server independant of the query
             // servers results in the same mix of object types from the DR
             _wrapWithNot = true;
-            _isPortalContainer = true;
-            _isCollabContainer = true;
-            _isContentContainer = true;
+            setReturnableTypes(true, true, true);
+        }
+
+        /// <summary>
+        /// Records which object types this query claims it can return. Every type flag is set here,
+        /// so that construction and negation always cover the same set of types.
+        /// </summary>
+        private void setReturnableTypes(bool portal, bool collab, bool content)
+        {
+            _isPortalContainer = portal;
+            _isCollabContainer = collab;
+            _isContentContainer = content;
         }
 
         /// <summary>
